In the reminders dialog, both the birthday list and the anniversary list run one day past the end date the user picks. With a range of 1 to 31 March, contacts whose date is 1 April also appear, and a range ending on 31 December brings in everyone with a date on 1 January. Staff may then send greetings a day early, or to people who do not belong in the chosen period. Both lists should contain exactly the contacts whose day falls from the start date through the end date, with both of those days included, in the same order as now.

Both loaders turn the picked range into two parameters. `@End` is the date part of the end picker plus one day, with a remark that the extra day is there to get all the records for the last day. That gives the midnight that opens the day after the range, which is a sensible upper limit only if the limit itself is left out.

The queries do not leave it out. Each one moves the stored date into the year of `@Start`, or into the year of `@End`, and tests the result with `BETWEEN @Start AND @End`. `BETWEEN` is inclusive at both ends, so a moved date exactly equal to `@End` passes. Birthdays and anniversaries are probably stored as plain dates, which means midnight, so this is not a rare coincidence: everyone whose day is the one after the range lands exactly on the limit.

Take a range of 1 to 31 March 2025. `@Start` is 2025-03-01 and `@End` is 2025-04-01, both at midnight. A contact born on 1 April 1980 is moved to 2025-04-01 00:00, which equals `@End`, so the present test is true and the contact is listed. With a strict upper bound the same comparison is false and the contact drops out. A contact born on 31 March 1980 becomes 2025-03-31 00:00, which is below `@End` and stays in either way. A range of a single day shows the fault most plainly, since today it covers two days.

The end of the year goes wrong through the second test. For 1 to 31 December 2025, `@End` is 2026-01-01. Someone born on 1 January 1990 fails the first test, because 2025-01-01 is before `@Start`, but the second test moves the date to 2026-01-01, which equals `@End` and passes. The `CASE` then gives that row a 2, so it sits after the December rows. Under a strict bound the second test fails as well, and the row is gone. Correcting only the first test would leave this case broken, so every use of the range needs the same bound.

The obvious shortcut is to drop the extra day and keep `BETWEEN`. That works for dates at midnight, but it would lose any row whose value carries a time on the last day: 31 March at 08:00 is later than 31 March at midnight. The existing remark shows that the extra day is meant to protect such rows. Taking a tick off the limit is no safer, because if the server treats the parameter as its older datetime type, it rounds to a few milliseconds and the value can go straight back to midnight. Keeping the parameter and comparing with `>= @Start` and `< @End` avoids both problems.

Written out, that comparison needs the moved date twice, and the range test occurs three times in each query: twice in the `WHERE` and once in the `CASE`. Across two loaders that makes twelve copies of a long `DATEADD` expression, and a single one left with the wrong operator would bring the fault back. I would rather build the condition in one small private helper that takes the column name and the parameter whose year applies. Its arguments are only ever literals from the two loaders, and the picked dates still travel as parameters.

I keep the test against the year of `@End`, even though a range that lies within one calendar year no longer gains anything from it once the upper bound is strict. It still matters if the start and the end fall in different years, and the existing comment says that is its purpose. Removing it would be a separate decision, resting on how the pickers limit their years.

The ordering stays as it is: rows that match in the year of `@Start` come first, then month, then day. I also put the two alternatives in parentheses after the `IS NOT NULL` check. Today `AND` binds tighter than `OR`, so that check covers only the first alternative. It makes no difference to the result, since a null date makes either comparison unknown and the row is rejected, but the grouping then says what is meant.

The anniversary query is one very long string, so I would lay it out in the same way as the birthday one while the condition changes. The selected columns keep their order, because rows are probably read by position. The remarks beside both `@End` values should say that the day is a limit the query stops short of. The form is opened by name through its constructor without arguments, and that stays as it is.

A test should use contacts dated on the start day, on the end day and on the day after, and expect only the first two, in both lists. It should repeat this for a range ending on 31 December with a contact on 1 January, and include a value with a time of day on the last day, which must still appear. For 29 February in a year without one, `DATEADD` gives 28 February, so a range ending on 27 February should no longer list that contact, while one ending on 28 February should.

@@ -362,8 +362,9 @@
                 // second test into @End's year, so a range whose @End reaches the next year still
                 // matches; ORDER BY lists hits in @Start's year first, then by month and day.
                 // Example: a Birthdate of 5 March in any past year becomes 5 March of @Start's
-                // year and matches a 1 to 31 March range. The two subqueries add each contact's
-                // latest arrival and active reservation count.
+                // year and matches a 1 to 31 March range, while 1 April does not, because @End is
+                // the midnight after the last picked day and is itself left out. The two
+                // subqueries add each contact's latest arrival and active reservation count.
                 string stLoadBirthdays = @"SELECT Firstname, Lastname, Birthdate, EmailAddress,"
                     + SdlCache.GetSharedTableName("SdContacts") + @".RedFlag,"
                     + @"(SELECT TOP 1 DateArrival FROM SdReservations WHERE SdReservations.ContactID="
@@ -371,10 +372,11 @@
                     + @"(SELECT COUNT(*) FROM SdReservations WHERE SdReservations.ContactID="
                     + SdlCache.GetSharedTableName("SdContacts") + @".ContactID AND SdReservations.IsActive= "
                     + SdlDB.SQLBoolean(true) + @"),ContactID FROM "
-                    + SdlCache.GetSharedTableName("SdContacts") + @" WHERE Birthdate IS NOT NULL AND DATEADD(year, DATEDIFF(year,  Birthdate, @Start), Birthdate) BETWEEN @Start "
-                    + @"AND @End OR DATEADD(year, DATEDIFF(year,  Birthdate, @End), Birthdate) BETWEEN @Start AND @End ORDER BY CASE WHEN "
-                    + @"DATEADD(YEAR, DATEDIFF(YEAR,  Birthdate, @Start), Birthdate) BETWEEN @Start AND @End "
-                    + @"THEN 1 ELSE 2 END, DATEPART(month, Birthdate), DATEPART(day, Birthdate)";
+                    + SdlCache.GetSharedTableName("SdContacts") + @" WHERE Birthdate IS NOT NULL AND ("
+                    + getRangeCondition("Birthdate", "@Start") + @" OR "
+                    + getRangeCondition("Birthdate", "@End") + @") ORDER BY CASE WHEN "
+                    + getRangeCondition("Birthdate", "@Start")
+                    + @" THEN 1 ELSE 2 END, DATEPART(month, Birthdate), DATEPART(day, Birthdate)";
 
 				List<SdlBase.SemperWCF.Structs.DBParam> dbParams = new List<SdlBase.SemperWCF.Structs.DBParam>();
 
@@ -387,7 +389,9 @@
 				dbParam = new SdlBase.SemperWCF.Structs.DBParam();
 				dbParam.Name = "@End";
 				dbParam.DBType = DbType.DateTime;
-				dbParam.Value = DateTimePickerEndDate.Value.Date.AddDays(1);    //   adds one day to get all the records for the last day
+				// The day after the last picked day: the query stops short of it, so the whole last
+				// day is covered and nothing beyond it.
+				dbParam.Value = DateTimePickerEndDate.Value.Date.AddDays(1);
 				dbParams.Add(dbParam);
 
 				// The SELECT fixes the column positions the loop reads: 0 first name, 1 last name,
@@ -433,6 +437,17 @@
 		}
 
 		/// <summary>
+		/// Builds the SQL test both lists use for the picked range: the column's date, moved into
+		/// the year of yearParam, must be at or after @Start and strictly before @End. BETWEEN
+		/// would not do, since it also accepts a date equal to @End.
+		/// </summary>
+		private static string getRangeCondition(string dateColumn, string yearParam) {
+			string movedDate = "DATEADD(year, DATEDIFF(year, " + dateColumn + ", " + yearParam + "), " + dateColumn + ")";
+
+			return "(" + movedDate + " >= @Start AND " + movedDate + " < @End)";
+		}
+
+		/// <summary>
 		/// Same query shape and row layout as loadBirthdays, applied to AnniversaryDate; keep the
 		/// two in step, since both lists share column meanings and the sort code.
 		/// </summary>
@@ -442,7 +457,18 @@
 				string listItemName;
 				DateTime anniversaryDate;
 				int anniversaryAge;
-                string stLoadAniversaries = "SELECT Firstname,Lastname,AnniversaryDate,EmailAddress," + SdlCache.GetSharedTableName("SdContacts") + ".RedFlag,(SELECT TOP 1 DateArrival FROM SdReservations WHERE SdReservations.ContactID=" + SdlCache.GetSharedTableName("SdContacts") + ".ContactID ORDER BY DateArrival Desc),(SELECT COUNT(*) FROM SdReservations WHERE SdReservations.ContactID=" + SdlCache.GetSharedTableName("SdContacts") + ".ContactID AND SdReservations.IsActive= " + SdlDB.SQLBoolean(true) + "),ContactID FROM " + SdlCache.GetSharedTableName("SdContacts") + " WHERE AnniversaryDate IS NOT NULL AND DATEADD(year, DATEDIFF(year,  AnniversaryDate, @Start), AnniversaryDate) BETWEEN @Start AND @End OR DATEADD(year, DATEDIFF(year,  AnniversaryDate, @End), AnniversaryDate) BETWEEN @Start AND @End ORDER BY CASE WHEN DATEADD(YEAR, DATEDIFF(YEAR,  AnniversaryDate, @Start), AnniversaryDate) BETWEEN @Start AND @End THEN 1 ELSE 2 END, DATEPART(month, AnniversaryDate), DATEPART(day, AnniversaryDate)";
+                string stLoadAniversaries = @"SELECT Firstname, Lastname, AnniversaryDate, EmailAddress,"
+                    + SdlCache.GetSharedTableName("SdContacts") + @".RedFlag,"
+                    + @"(SELECT TOP 1 DateArrival FROM SdReservations WHERE SdReservations.ContactID="
+                    + SdlCache.GetSharedTableName("SdContacts") + @".ContactID ORDER BY DateArrival Desc),"
+                    + @"(SELECT COUNT(*) FROM SdReservations WHERE SdReservations.ContactID="
+                    + SdlCache.GetSharedTableName("SdContacts") + @".ContactID AND SdReservations.IsActive= "
+                    + SdlDB.SQLBoolean(true) + @"),ContactID FROM "
+                    + SdlCache.GetSharedTableName("SdContacts") + @" WHERE AnniversaryDate IS NOT NULL AND ("
+                    + getRangeCondition("AnniversaryDate", "@Start") + @" OR "
+                    + getRangeCondition("AnniversaryDate", "@End") + @") ORDER BY CASE WHEN "
+                    + getRangeCondition("AnniversaryDate", "@Start")
+                    + @" THEN 1 ELSE 2 END, DATEPART(month, AnniversaryDate), DATEPART(day, AnniversaryDate)";
 
 				List<SdlBase.SemperWCF.Structs.DBParam> dbParams = new List<SdlBase.SemperWCF.Structs.DBParam>();
 
@@ -455,7 +481,8 @@
 				dbParam = new SdlBase.SemperWCF.Structs.DBParam();
 				dbParam.Name = "@End";
 				dbParam.DBType = DbType.DateTime;
-				dbParam.Value = DateTimePickerEndDate.Value.Date.AddDays(1);    //   adds one day to get all the records for the last day
+				// As for birthdays: the day after the last picked day, which the query leaves out.
+				dbParam.Value = DateTimePickerEndDate.Value.Date.AddDays(1);
 				dbParams.Add(dbParam);
 
 				DataTable dt = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(stLoadAniversaries, dbParams));
